The summary shown after a fund order is cancelled is the last time the customer sees it, and there is nothing to take away. The cancelled order's identifier reaches this screen but is never offered to the view, so two orders on the same fund are hard to tell apart later. The screen's view model should offer the order reference for display and let the customer share a short plain text with the title, date, reference, account, fund and ISIN. Sharing is available only once the summary has loaded. Everything shown today stays as it is.

The screen is a one-time confirmation. Its loading code takes the fund name, the ISIN, the commission and the units from the Fondo item, adds the order and application dates if they exist, and finishes by writing today's date into Fecha. All of it lives in bindable properties, and the only action beside them is VerOrdenesCommand. Once the customer uses it, the details of what was cancelled are gone from view.

The more awkward gap is identity. A fund name and an ISIN identify the fund, not the order. Somebody with two pending orders on one fund, who cancels one and later has to ask about it, cannot say which one it was from those fields. The argument object carries IdOperacion, yet the values being copied come from Fondo and the identifier never becomes a property. So the need is partly to surface something the screen already has, and partly to let it leave the screen.

For the first part I add a Referencia property with the same SetProperty shape as its neighbours, filled during loading. IdOperacion is a Guid, which cannot be null but can be empty if a caller leaves it unset. Showing a row of zeros as a reference would be worse than showing none, so an empty id leaves Referencia null. That matches how Orden and Aplica already behave when their source date is absent.

For the second part the question is who does the sharing. A share sheet is a platform matter, and this class sits in the shared core, so it should not open one itself. An injected sharing service would be an option, but it would mean a constructor dependency and a registration on every platform. MvvmCross already has a tool for a view model asking its view to do something: an interaction. The view model raises a request carrying the text, and each view decides how to present it. That keeps this piece self-contained.

The consequence is that the button does not appear by itself. The Android fragment for this screen, and any other platform's view, still has to bind the command and subscribe to the interaction. Until then the new members are simply unused, and raising an interaction with no subscriber does nothing. Existing bindings and the navigation from the confirmation step keep compiling, because the argument type and the current properties are untouched.

The request is a small class with a title and a text. I keep them separate because share targets treat them differently: a mail client can use the title as a subject, while a messaging app may ignore it. For that second case the title is also the first line of the text, so the message makes sense wherever it lands. The title comes from the same GetLocalizedText("Title") key the screen already uses, so no new localized resource is required.

What goes into the text deserves some care. I limit it to values that explain themselves without a label: title, date, reference, account, fund and ISIN. Order and application dates would appear as two bare dates next to the cancellation date, and nobody could tell which is which. The units would be an unexplained number. Labels would solve that, but they need localized strings that live outside this class, and hard-coding them here would go against how the title is obtained. The amount and the commission are AmountViewModel objects, and I do not want to guess how they should read as plain text.

Take an order with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 on a fund named Renta Global with ISIN ES0000000001, cancelled on 7 March 2024 under a Spanish culture. Today the loading code yields Fecha as 07/MAR/2024, Ordenes as Renta Global and the ISIN, and the identifier is not among the properties. With the new code those three values are identical, Referencia holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and the shared text has the title, 07/MAR/2024, that reference, the account, Renta Global and ES0000000001, each on its own line.

Now take the same order with an empty id and a null ISIN. Referencia stays null, and the text is the title, the date, the account and Renta Global, four lines with no gaps between them. Blank values are skipped by the helper that adds each line, and the line break goes in before a value rather than after it. The text therefore never ends in an empty line and never contains one because of a missing field.

Availability needs a rule, because a command bound before loading finishes could otherwise send a nearly empty message. Fecha is the last value assigned inside the try block, so a non-empty Fecha means every earlier assignment has gone through. I use that as the condition instead of adding a separate flag that could drift from it. If loading throws, Fecha is never set, the command stays disabled, and the existing handler navigates back as it does now.

A condition of this kind only helps if the view hears about the change. The button will probably query the command when it binds, possibly before Fecha exists, and would then stay greyed out. So right after the date is assigned the loading code calls RaiseCanExecuteChanged on the share command. VerOrdenesCommand does not need this, because its own condition always returns true.

Error handling follows the convention of the wizard-closing command. If a subscribed view throws while handling the request, the error goes to HandleTalvotixError with navigateBack set to false. The order is already cancelled at this point, and a failed share is no reason to move the customer away from the summary. I make it an async command mainly so that this handler can be awaited in the same way as elsewhere in the class.

The text is composed when the customer asks for it, from the properties as they stand, rather than prepared during loading. It therefore uses the same Fecha, Referencia and Ordenes the view binds to. The cost is a few string appends per tap, which is not worth storing. The helper trims each value, so stray spaces around a fund name do not reach the message, while the properties themselves keep whatever they were given.

Tests should pin down a few things. With a filled argument, the interaction is raised once per execution and its text has the six lines in the expected order. With an empty id, Referencia is null and the text has no blank line. Before initialization the share command reports that it cannot execute, afterwards that it can, and the change notification fires in between. A loading failure should leave it disabled. It is also worth asserting that Fecha, Orden and Aplica keep their present formats, since this work should not touch them.

@@ -3,7 +3,10 @@
  * fund name, ISIN, amount, commission and units from the Fondo item into bindable properties. It
  * formats the order and application dates only when they are present and stamps Fecha with today's
  * date. VerOrdenesCommand closes the wizard through a presentation hint.
+ * Referencia identifies the cancelled order, and CompartirResumenCommand hands a plain text version
+ * of the summary to the view through CompartirResumenInteraction.
  */
+using System.Text;
 using TorteZa.Core.Models;
 using TorteZa.Core.Presenters;
 using MvvmCross.Commands;
@@ -23,6 +26,22 @@
     }
 
 
+    /// <summary>
+    /// What the view needs to share the summary of a cancelled order. Texto already starts with
+    /// Titulo, because some share targets ignore the title.
+    /// </summary>
+    public class CompartirResumenAnulacionRequest
+    {
+        public CompartirResumenAnulacionRequest(string titulo, string texto)
+        {
+            Titulo = titulo;
+            Texto = texto;
+        }
+
+        public string Titulo { get; }
+        public string Texto { get; }
+    }
+
     public class AnularOrdenFondosInversionResumenViewModel :
         BaseReturnableWizardViewModel<AnularOrdenFondosInversionResumenViewModelArgs>
     {
@@ -39,7 +58,12 @@
         private decimal participaciones;
         private string orden;
         private string aplica;
+        private string referencia;
         private IMvxAsyncCommand _verOrdenesCommand;
+        private IMvxAsyncCommand _compartirResumenCommand;
+        // Created once, so a view can subscribe before Initialize finishes.
+        private readonly MvxInteraction<CompartirResumenAnulacionRequest> _compartirResumenInteraction =
+            new MvxInteraction<CompartirResumenAnulacionRequest>();
 
         protected override bool IsNonReturnableCheckpoint => true;
         public override bool UsarAspaParaCancelar => true;
@@ -66,6 +90,12 @@
                 ISIN = InputParameter.Fondo.ISIN;
                 Comision = InputParameter.Fondo.Comision;
                 Participaciones = InputParameter.Fondo.Participaciones;
+                // Referencia stays null when no order id was given, so an all-zero id is never
+                // shown.
+                if (InputParameter.IdOperacion != Guid.Empty)
+                {
+                    Referencia = InputParameter.IdOperacion.ToString("D");
+                }
                 // Orden and Aplica stay null when the source date is absent. In the format, "/" is
                 // the culture's date separator.
                 if (InputParameter.Fondo.Orden.HasValue)
@@ -81,6 +111,9 @@
                 // uppercased, with every period removed. A month abbreviation written with a
                 // trailing period therefore appears without it.
                 Fecha = DateTime.Now.ToString("dd/MMM/yyyy").ToUpper().Replace(".", "");
+
+                // Fecha is the last value loaded, so the summary can be shared from here on.
+                CompartirResumenCommand.RaiseCanExecuteChanged();
             }
             catch (Exception e)
             {
@@ -140,6 +173,31 @@
             set { SetProperty(ref aplica, value); }
         }
 
+        public string Referencia
+        {
+            get { return referencia; }
+            set { SetProperty(ref referencia, value); }
+        }
+
+        /// <summary>
+        /// Raised when the customer asks to share the summary. The view subscribes to it and opens
+        /// the platform's own share dialog.
+        /// </summary>
+        public IMvxInteraction<CompartirResumenAnulacionRequest> CompartirResumenInteraction
+        {
+            get { return _compartirResumenInteraction; }
+        }
+
+        public IMvxAsyncCommand CompartirResumenCommand
+        {
+            get
+            {
+                return _compartirResumenCommand ??
+                    (_compartirResumenCommand = new MvxAsyncCommand(async () => await ExecuteCompartirResumenCommand(),
+                    () => CanExecuteCompartirResumenCommand()));
+            }
+        }
+
         public IMvxAsyncCommand VerOrdenesCommand
         {
             get
@@ -172,5 +230,58 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Sends the summary text to the view. A failure is handled without navigating back.
+        /// </summary>
+        private async Task ExecuteCompartirResumenCommand()
+        {
+            try
+            {
+                var titulo = GetLocalizedText("Title");
+                _compartirResumenInteraction.Raise(
+                    new CompartirResumenAnulacionRequest(titulo, ComponerTextoResumen(titulo)));
+            }
+            catch (Exception e)
+            {
+                await HandleTalvotixError(e, navigateBack: false);
+            }
+        }
+        /// <summary>
+        /// True once Initialize has loaded the whole summary, since Fecha is assigned last.
+        /// </summary>
+        private bool CanExecuteCompartirResumenCommand()
+        {
+            return !string.IsNullOrEmpty(Fecha);
+        }
+
+        /// <summary>
+        /// Writes one value per line, without labels. Amounts, units and the order and application
+        /// dates are left out because they would be ambiguous without one.
+        /// </summary>
+        private string ComponerTextoResumen(string titulo)
+        {
+            var texto = new StringBuilder();
+            AgregarLinea(texto, titulo);
+            AgregarLinea(texto, Fecha);
+            AgregarLinea(texto, Referencia);
+            AgregarLinea(texto, Cuenta);
+            AgregarLinea(texto, Ordenes);
+            AgregarLinea(texto, ISIN);
+            return texto.ToString();
+        }
+
+        private static void AgregarLinea(StringBuilder texto, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return;
+            }
+            if (texto.Length > 0)
+            {
+                texto.AppendLine();
+            }
+            texto.Append(valor.Trim());
+        }
     }
 }
